The sweep window loses track of a sweep that is under way. A refresh during the sweep hides the progress bar, lists the drops and can re-enable the button, so a second sweep can be requested by accident. A refresh afterwards wipes the result. If no reply comes, the window cannot be tapped away.

Refreshes should update costs and counts only, leaving a running sweep or its result alone, and make the paid button usable. Show results as soon as both full bar and reply allow. Ignore replies when no sweep is running. Clearing the window ends the sweep. Allow tap-to-close ten seconds after the bar fills unanswered.

The window has one piece of sweep state, the `isSweeping` flag, and only `OnClick` reads it to decide anything. `RefreshInfo` calls `DoRefresh(false, null)`, and that first argument means "not finished", which the method treats as "nothing has happened yet". A refresh never learns that a sweep is running or that a result is on screen, and every symptom in the task except the window that cannot be tapped away follows from that.

Take a free sweep with `maxSweepCount` 5 and `sweepCount` 2, and suppose a refresh lands one second after the click. Under the present lines the free branch sets `btSweep.isEnabled = true`, the drops are filled in their "before" form, the bar is hidden, and the grids and both bottom labels come back. The window looks idle although the request has not even gone out, since that happens at 1.5 s.

If the player then clicks again at 2.0 s, `OpenProcessBar` puts `curentSecond` back to 0 and a second delayed request is queued for about 3.5 s. The first one still goes out at 1.5 s, so one impatient click costs a second sweep. The first reply's coroutine now waits on a restarted clock as well. A refresh in that window is likely, because a sweep changes food, action power and counts, and account changes probably lead to refreshes, though that still has to be checked.

The paid branch fails differently. It activates the button but never enables it, so a refresh in the middle of a paid sweep hides the bar and leaves a dead button until the result arrives. The same gap matters after `ClearWindow`, which disables the button and relies on a later refresh to enable it; only the free branch does so.

The result has the mirror problem. `doResult` passes the chances as an argument to a single refresh and keeps them nowhere. The next `RefreshInfo` passes null, so the grids return to possible drops and the labels to their "before" texts. A player could see the outcome for a moment only.

I want an explicit phase: preview, running, result. It replaces the flag and the `IsSweepFinish` parameter, and the chances are kept beside it. `DoRefresh` then takes no arguments and paints whatever the phase says. A smaller fix would be an early return from `RefreshInfo` while `isSweeping` is set, but that would freeze the cost and count labels during the sweep and do nothing for the wiped result, so I prefer to let the numbers refresh and protect only the button, the bar and the drops.

With the phase in place the first example reads differently. The refresh at one second repaints the numbers, the button gets `sweepPhase != SweepPhase.Running`, which is false, and `RefreshDrops` returns before touching anything. The bar carries on from where it was, no second click is possible, and one request goes out. When the sweep finishes, the same two button assignments give true, so neither branch needs a separate step to re-enable it.

The finish itself moves into `UpdateInfo`. Today each reply starts a coroutine that checks the clock every half second. A reply at 1.7 s checks again at 2.2, 2.7 and 3.2, so the result appears roughly 0.2 s after a 3 s bar is full. Since `UpdateInfo` already advances the clock, it can test for both conditions there and show the result on the first update where the bar is full and the reply is in. It also removes a waiting coroutine that might outlive the open window that started it.

`Response_SweepResult` therefore only stores the chances and marks the reply as arrived, and only while a sweep is running. The parsing of the reply stays as it is: key 0 must be present, keys 1 to Count-1 are floats, and without key 0 the list is null. I drop the local that holds the group id because nothing reads it. A reply that belongs to an earlier opening is ignored unless a new sweep has already started; in that narrow case it would still be taken for the new one, as I do not want to rest on comparing the id in key 0 without knowing its exact form.

The missing reply needs a decision. At present `isSweeping` stays true, so `OnClick` refuses to close the window for as long as it stays open. I let the clock run on past the bar, clamp the slider at 1, and allow the tap once ten more seconds have passed, which is 13 s after the click. I deliberately do not re-enable the button at that point: the server may have carried out the sweep and only the answer is lost, and inviting another click could spend the cost twice. If the reply does come late while the window is still open, it is shown.

The result must also belong to the group on display. `missionGroup` is a public field, and the window is handed out by a `winSweep` property on the UI manager, so other code probably assigns a different group to it. I remember the group id at click time and show the chances only when it matches `missionGroup.id`. Otherwise the chances of one group would be laid over the drops of another.

Resetting happens in three places: on opening, at the start of a sweep, and in `ClearWindow`. The last one is there because clearing hides the bar, and a sweep left running behind an empty window would block the tap. `OnOpen` resets before it calls the base method, so if that call leads to a refresh, it already sees the preview phase. The delayed request coroutine is public and keeps its signature and behaviour, as something else may start it.

The bar and the drops are swapped by hand in several spots today, so I put that in one `ShowProcessBar(bool)`. In the refresh it runs after the grids are filled, the same order as now, so the layout of the grid items sees no difference. `OpenProcessBar` keeps disabling the button, zeroing the slider and picking the random text.

A test should pin down four things. A refresh at one second leaves the bar up and the button disabled in both the free and the paid branch. A refresh after the result still lists the returned chances, until another group is set or the window is reopened. A reply before the bar is full appears once it fills, and a reply after that on the next update. With no reply, a tap at 12 s does nothing and a tap at 13 s or later closes the window.

@@ -42,7 +42,26 @@
 	private float processBarShowSecond = 3f; // 进度条时间
 	private float curentSecond;	
 	private float delayRequstSecond = 1.5f; 
-	private bool isSweeping = false;
+	
+	/// <summary>
+	/// Once the bar is full, the reply gets this long before the player may tap the window away.
+	/// </summary>
+	private float replyWaitSecond = 10f;
+	
+	/// <summary>
+	/// The step the window is in. Every refresh paints the window for this step.
+	/// </summary>
+	private enum SweepPhase
+	{
+		Preview,	// the possible drops are listed, no sweep is running
+		Running,	// the bar is filling, or it is full and the reply is still missing
+		Result		// the drops of the last sweep are listed
+	}
+	
+	private SweepPhase sweepPhase = SweepPhase.Preview;
+	private string sweptGroupID;	// the group the running or listed sweep belongs to
+	private bool replyArrived = false;
+	private List<float> replyChances;
 	
 	GridItemBuffer<RewardElement> itemBufferCommon = new GridItemBuffer<RewardElement>();
 	GridItemBuffer<RewardElement> itemBufferMaterial = new GridItemBuffer<RewardElement>();
@@ -59,7 +78,7 @@
 	
 	protected override void OnOpen()
 	{
-		isSweeping = false;
+		ResetSweep();
 		
 		btSweep.isEnabled = true;
 		
@@ -79,14 +98,16 @@
 	
 	public override void RefreshInfo()
 	{
-		DoRefresh(false, null);	
-	}
-	
-	/// <summary>
+		DoRefresh();
+	}
+	
+	/// <summary>
+	/// Costs and counts always follow the account. The sweep button and the drops follow the phase,
+	/// so a refresh during a sweep leaves the bar up and the button disabled.
 	/// Without an account or a valid material group, the window is cleared and the sweep button
 	/// disabled.
 	/// </summary>
-	private void DoRefresh(bool IsSweepFinish, List<float> chanceList)
+	private void DoRefresh()
 	{
 		ClientAccount account = AccountSet.Instance.current;
 		if(account == null)
@@ -146,6 +167,7 @@
 				lbTips.text = UITextLib.Text("ui_Prompt_RMBSweep");
 					UITextLib.MarkCostText(lbTips, false);
 				NGUITools.SetActive(btSweep.gameObject, true);
+				btSweep.isEnabled = sweepPhase != SweepPhase.Running;
 				NGUITools.SetActive(lbCostRMB.gameObject, true);
 				NGUITools.SetActive(spriteRMB.gameObject, true);
 				lbCostRMB.text = account.SweepCostDeposit.ToString();
@@ -159,14 +181,28 @@
 		{
 			lbTips.text =  string.Format(UITextLib.Text("ui_TodaySweepCount"), (account.vipRecord.maxSweepCount - account.sweepCount).ToString());
 			NGUITools.SetActive(btSweep.gameObject, true);
-			btSweep.isEnabled = true;
+			btSweep.isEnabled = sweepPhase != SweepPhase.Running;
 			NGUITools.SetActive(lbCostRMB.gameObject, false);	
 			NGUITools.SetActive(spriteRMB.gameObject, false);			
 		}
 
-		// Before a sweep the grids list the group's possible drops. After one they list them with
-		// the returned chances.
-		if(IsSweepFinish == false)
+		RefreshDrops(replyChances);
+	}
+	
+	/// <summary>
+	/// Before a sweep the grids list the group's possible drops. After one they list them with the
+	/// returned chances, until the next sweep, another group or a reopened window. While a sweep
+	/// runs the bar stands in their place, so nothing is touched.
+	/// </summary>
+	private void RefreshDrops(List<float> chanceList)
+	{
+		if(sweepPhase == SweepPhase.Running)
+		{
+			return;
+		}
+		
+		// The chances fit only the group that was swept.
+		if(sweepPhase != SweepPhase.Result || sweptGroupID != missionGroup.id)
 		{
 			RefreshReward(missionGroup.record.SweepGiveMaterialGroupID, null);			
 			bottomLabel.text = UITextLib.Text("ui_title_SweepBaseBefore");            
@@ -179,15 +215,7 @@
 			bottomLabel2.text = UITextLib.Text("ui_title_SweepItemAfter");	
 		}
 		
-		NGUITools.SetActive(processBar.gameObject, false);
-
-		NGUITools.SetActive(gridCommon.gameObject, true);
-		
-		NGUITools.SetActive(gridMaterial.gameObject, true);
-		
-		NGUITools.SetActive(bottomLabel.gameObject, true);
-		
-		NGUITools.SetActive(bottomLabel2.gameObject, true);
+		ShowProcessBar(false);
 		
 	}	
 	void RefreshReward(string rewardPack, List<float> chanceList)
@@ -259,6 +287,9 @@
 		{
 			return;
 		}
+		ResetSweep();
+		sweepPhase = SweepPhase.Running;
+		sweptGroupID = missionGroup.id;
 		OpenProcessBar();
 		// The group id is captured now, so the delayed request uses the group shown at click time.
 		StartCoroutine(DelaySecondRequestSweep(delayRequstSecond, missionGroup.id));
@@ -271,11 +302,11 @@
 	}
 	
 	/// <summary>
-	/// Tap-to-close is ignored while a sweep is running.
+	/// Tap-to-close is ignored while a sweep is running, unless its reply is overdue.
 	/// </summary>
 	public void OnClick()
 	{
-		if(this.state == State.Opened && isSweeping == false)
+		if(this.state == State.Opened && (sweepPhase != SweepPhase.Running || IsReplyOverdue()))
 		{
 			this.Close();
 		}
@@ -284,90 +315,119 @@
 	
 	private void Response_SweepResult(Dictionary<byte, object> parameters)
 	{			
-		StartCoroutine(doResultAfterProcessBarShowEnd(parameters));
+		// With no sweep running, the reply belongs to an earlier opening of the window.
+		if(sweepPhase != SweepPhase.Running)
+		{
+			return;
+		}
+		
+		// Only kept here. UpdateInfo shows it once the bar is full.
+		replyChances = ReadChances(parameters);
+		replyArrived = true;
 	}
 	
 	/// <summary>
 	/// Key 0 holds the group id. Keys 1 to Count-1 hold the chances in order, so 4 entries give 3
-	/// chances. Without key 0, chanceList stays null.
-	/// </summary>
-	private void doResult( Dictionary<byte, object> parameters)
-	{
-		CloseProcessBar();
-		
-		string missionGroupID = null;
-		List<float> chanceList = null;
-		
-		if(parameters.ContainsKey(0))
-		{
-			missionGroupID = (string)parameters[(byte)0];
-			chanceList = new List<float>();
-			for(int i = 1; i < parameters.Count; ++i)
-			{
-				chanceList.Add((float)parameters[(byte)i]);
-			}
-		}
-		
-		DoRefresh(true, chanceList);
-	}
-	
-	/// <summary>
-	/// Polling every 0.5 s can show the result up to half a second after the bar fills.
-	/// </summary>
-	private IEnumerator doResultAfterProcessBarShowEnd(Dictionary<byte, object> parameters)
-	{
-		while(curentSecond < processBarShowSecond)
-		{
-			yield return new WaitForSeconds(0.5f);			
-		}
-		doResult(parameters);		
+	/// chances. Without key 0, the list is null.
+	/// </summary>
+	private List<float> ReadChances(Dictionary<byte, object> parameters)
+	{
+		if(parameters.ContainsKey(0) == false)
+		{
+			return null;
+		}
+		
+		List<float> chanceList = new List<float>();
+		for(int i = 1; i < parameters.Count; ++i)
+		{
+			chanceList.Add((float)parameters[(byte)i]);
+		}
+		return chanceList;
+	}
+	
+	/// <summary>
+	/// The refresh hides the bar, lists the drops with their chances and enables the button again.
+	/// </summary>
+	private void ShowResult()
+	{
+		sweepPhase = SweepPhase.Result;
+		DoRefresh();
+	}
+	
+	/// <summary>
+	/// Forgets the running or listed sweep, together with its clock and its reply.
+	/// </summary>
+	private void ResetSweep()
+	{
+		sweepPhase = SweepPhase.Preview;
+		sweptGroupID = null;
+		curentSecond = 0;
+		replyArrived = false;
+		replyChances = null;
+	}
+	
+	/// <summary>
+	/// Only closing is allowed then. The button stays disabled, because the server may have done the
+	/// sweep although its reply is missing.
+	/// </summary>
+	private bool IsReplyOverdue()
+	{
+		return curentSecond >= processBarShowSecond + replyWaitSecond;
 	}
 		
 	private void OpenProcessBar()
 	{
-		isSweeping = true;
-		curentSecond = 0;
 		btSweep.isEnabled = false;
-		NGUITools.SetActive(processBar.gameObject, true);
+		ShowProcessBar(true);
 		processBar.sliderValue = 0;
-		NGUITools.SetActive(gridCommon.gameObject, false);		
-		NGUITools.SetActive(gridMaterial.gameObject, false);		
-		NGUITools.SetActive(bottomLabel.gameObject, false);
-		NGUITools.SetActive(bottomLabel2.gameObject, false);
 		// sweepRanText is keyed by numbers as strings, starting at 1.
 		lbRanText.text = UITextLib.Text(elnovik.excel._ExcelSet.Instance.sweepRanText.Items[Math.Random(1, elnovik.excel._ExcelSet.Instance.sweepRanText.Items.Count).ToString()].TextID);	
 		
 	}
 	
-	private void CloseProcessBar()
-	{
-		isSweeping = false;
-		
-		NGUITools.SetActive(processBar.gameObject, false);
-		btSweep.isEnabled = true;
+	/// <summary>
+	/// The bar and the drops never show together.
+	/// </summary>
+	private void ShowProcessBar(bool show)
+	{
+		NGUITools.SetActive(processBar.gameObject, show);
+		NGUITools.SetActive(gridCommon.gameObject, !show);
+		NGUITools.SetActive(gridMaterial.gameObject, !show);
+		NGUITools.SetActive(bottomLabel.gameObject, !show);
+		NGUITools.SetActive(bottomLabel2.gameObject, !show);
 		
 
 		
 	}
 	
 	/// <summary>
-	/// The clock stops once the slider reaches 1, at about 3 s, which is the point the result
-	/// coroutine waits for. At 1.5 s the slider reads 0.5. OpenProcessBar resets the clock to 0.
+	/// Drives a running sweep. At 1.5 s the slider reads 0.5, and from 3 s on it stays at 1. The
+	/// clock goes on after that, because the wait for a missing reply is measured on it too. The
+	/// result needs both the full bar and the reply, whichever comes last.
 	/// </summary>
 	protected override void UpdateInfo()
 	{	
-		processBar.sliderValue = curentSecond / processBarShowSecond;
-		if(processBar.sliderValue < 1)
-		{
-			curentSecond += Time.deltaTime;
-		}
-	}
-	
-	/// <summary>
-	/// Leaves the sweep button disabled until a later refresh enables it.
+		if(sweepPhase != SweepPhase.Running)
+		{
+			return;
+		}
+		
+		curentSecond += Time.deltaTime;
+		processBar.sliderValue = Mathf.Min(curentSecond / processBarShowSecond, 1f);
+		
+		if(replyArrived && curentSecond >= processBarShowSecond)
+		{
+			ShowResult();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the sweep button disabled until a later refresh enables it. A running sweep is
+	/// forgotten, so that the empty window can be tapped away.
 	/// </summary>
 	private void ClearWindow()
 	{
+		ResetSweep();
 		lbFoodNeed.text = string.Empty;			
 		lbActionNeed.text = string.Empty;			
 		lbFoodHave.text = string.Empty;
